Match mode only splits players into teams when the clan tags in the two boxes are typed exactly as they appear in player names. Until then both team lists and both totals stay empty, and tags with brackets, symbols or colour codes are easy to get wrong. The form already has a place reserved for finding team names, but it does nothing. I want a button on the match form that reads the current players and fills in the two clan tags itself. When only one clan is present, the other side should become everyone else.

Today a player lands in a team only through the tag rule in PopulatePlayers. The colour-free name, from CoDDataParser.RemoveColors, must have LastIndexOf of the tag equal to 0. Team 1 wins a double match, and a team 2 tag of "*" takes every other player. The tags start as "Clan1" and "Clan2" and change only when the Set buttons copy txtClan1 or txtClan2. If the user never types the real tags, every player fails the rule. Both lists stay empty, CalculateTotalScores returns zero for both sides, and the live table never gets a score row.

The private FindTeamNames method exists and is never called, and its body is empty. So the class already has a slot for tag detection. The gap is that nothing fills it and no control reaches it. I will implement FindTeamNames and add a "Find Tags" button next to Reset Teams and Reset Score that calls it. The button sits at x 224 in the same row as those two buttons, y 360, and uses the default button size the other two use. It needs the usual designer pieces: the field, its creation, a property block with the Click hookup, and a Controls.Add.

Detection has to agree exactly with the rule that later sorts the players. Otherwise it could suggest a tag that then puts nobody in a team. That rule is written out twice today, in PopulatePlayers and again in CalculateTotalScores, with a comment asking that the two be kept in step. A third copy is one too many. I will move the rule into one GetTeam method that returns 1, 2 or 0, and use it in both places.

GetTeam matches the old nested conditions. The old outer test fails only when both LastIndexOf results are -1 and the team 2 tag is not "*". In that case neither inner branch could fire anyway, so dropping the outer test changes nothing. Existing Set-button behaviour, the "*" wildcard and the score totals stay as they are. CalculateTotalScores adds player.mScore to score1 or score2 by the returned team, and PopulatePlayers builds the same three subitems and adds the item to lstTeam1 or lstTeam2.

For the search itself, every prefix of a name is a candidate tag. Candidates run from 2 characters up to one character short of the whole name, so a tag always leaves some name after it, and are capped at a MaxTagLength of 10. A candidate counts as many players as satisfy the real rule for it. Names that belong to the tag already chosen for team 1 are skipped, because GetTeam gives team 1 priority. Only candidates shared by at least two players count as tags. A lone player with a unique prefix is not a clan.

Simply taking the prefix with the most members picks the wrong thing. With "[AB]x", "[AB]y", "[CD]z" and "[CD]w", the prefix "[" covers all four players. So candidates made only of symbols are dropped: a tag must contain a letter or digit. A bare count still misleads with "[AB]x", "[AB]y" and "[AC]z", where "[A" covers three and the real tag "[AB]" covers two. Real clan tags are usually closed by a bracket or separator. So I rank a candidate whose last character is not a letter or digit above every open one. Within the closed group the larger count wins, and a tie goes to the shorter candidate, so "[AB]" beats "[AB] ". Within the open group a tie goes to the longer one, so "ABC" beats "AB" when both cover the same players.

A simpler idea would be to take the text before the first bracket or separator. That fails for tags like "=AB=" or "-=AB=-", which open and close with the same symbols, and for plain tags with no symbols at all. Ranking actual prefixes by how many players the real rule would assign handles all of these without a list of delimiter pairs.

The open-tag tie-break has a known weakness. With only "ABCbob" and "ABCbill", the prefix "ABCb" covers both, so it wins over "ABC". The found tag still splits those players correctly, since both fall into team 1. It just looks odd in the box, and the user can correct it and press Set as before.

After team 1 is found, the same search runs again on the names team 1 does not claim. If no second tag is shared by two players, team 2 becomes "*". The existing rule already means "everyone else", which fits a clan against a public server. If not even a first tag exists, I leave both tags alone and show a MessageBox saying no clan tag is shared by two or more players. Empty lists after a silent click would look like a fault.

Example one: the players are "[AB]Bob", "[AB]Bill", "=CD=Joe", "=CD=Ann" and "Guest". Under the current lines, with the default tags, all five fail the rule, both lists are empty and both totals read 0. With the new search, "[AB]Bob" offers "[A", "[AB", "[AB]" and "[AB]B" with two members each, and "[AB]" is the closed one. "=CD=" is also closed with two members and the same length, so the first one found, "[AB]", stays for team 1. The second pass skips the two "[AB]" names and finds "=CD=". "Guest" shares a prefix with nobody and stays in neither list.

Example two: the players are "ABCjoe", "ABCann" and "xyz". No candidate is closed. "AB" and "ABC" both cover two names, and the longer one wins, so team 1 becomes "ABC". Nothing is shared in the second pass, so team 2 becomes "*" and "xyz" is listed under it.

The found tags are written into mTeam1Name and mTeam2Name and into the two text boxes. The boxes then show what is in force and can be adjusted. Like the Set buttons, the change shows at the next refresh, which the one-second timer triggers. The running totals change the same way they do when the Set buttons change tags by hand. The player list is read from mServerData.mPlayers on the form's thread, where ParseIncomingData also runs through BeginInvoke, so no locking is needed. The cost is a few nested passes over at most a few dozen short names.

Tests should pin down several outcomes: the two examples above; that a team 2 tag of "*" still sends every non-team-1 player to lstTeam2 and into score2; that a name holding its tag twice is still excluded; and that an empty player list shows the message and leaves "Clan1" and "Clan2" unchanged.

@@ -36,6 +36,7 @@
 
 		private System.Windows.Forms.Button btnResetTeams;
 		private System.Windows.Forms.Button btnResetScore;
+		private System.Windows.Forms.Button btnFindTags;
 		private System.Windows.Forms.ListView lstTeam2;
 		
 		private System.Windows.Forms.TextBox txtClan1;
@@ -121,6 +122,7 @@
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.btnResetTeams = new System.Windows.Forms.Button();
 			this.btnResetScore = new System.Windows.Forms.Button();
+			this.btnFindTags = new System.Windows.Forms.Button();
 			this.txtClan1 = new System.Windows.Forms.TextBox();
 			this.txtClan2 = new System.Windows.Forms.TextBox();
 			this.btnSetClan1 = new System.Windows.Forms.Button();
@@ -189,6 +191,14 @@
 			this.btnResetScore.Text = "Reset Score";
 			this.btnResetScore.Click += new System.EventHandler(this.btnResetScore_Click);
 			// 
+			// btnFindTags
+			// 
+			this.btnFindTags.Location = new System.Drawing.Point(224, 360);
+			this.btnFindTags.Name = "btnFindTags";
+			this.btnFindTags.TabIndex = 14;
+			this.btnFindTags.Text = "Find Tags";
+			this.btnFindTags.Click += new System.EventHandler(this.btnFindTags_Click);
+			// 
 			// txtClan1
 			// 
 			this.txtClan1.Location = new System.Drawing.Point(8, 16);
@@ -251,6 +261,7 @@
 			this.Controls.Add(this.btnSetClan1);
 			this.Controls.Add(this.txtClan2);
 			this.Controls.Add(this.txtClan1);
+			this.Controls.Add(this.btnFindTags);
 			this.Controls.Add(this.btnResetScore);
 			this.Controls.Add(this.btnResetTeams);
 			this.Controls.Add(this.lblTotalKills2);
@@ -486,8 +497,164 @@
 		}
 
 
+		// Longest prefix tried as a clan tag when the tags are searched for.
+		private const int MaxTagLength = 10;
+
+		// Looks through the colour-free names of the current players for the two clan tags that
+		// most of them start with, and puts them into the tag boxes and team names. When only one
+		// tag is shared by two or more players, team 2 becomes "*" so everyone else is listed
+		// against that clan. When none is, the tags are left as they are.
 		private void FindTeamNames()
 		{
+			int playerCount = mServerData.mPlayers.Count;
+			string[] names = new string[playerCount];
+
+			for(int i = 0; i < playerCount; i++)
+			{
+				CoDServerPlayer player = (CoDServerPlayer) mServerData.mPlayers[i];
+				names[i] = CoDDataParser.RemoveColors(ref player.mName);
+			}
+
+			string tag1 = FindBestTag(names, null);
+			if(tag1 == null)
+			{
+				MessageBox.Show(this, "No clan tag is shared by two or more players.", "Find Tags");
+				return;
+			}
+
+			string tag2 = FindBestTag(names, tag1);
+			if(tag2 == null)
+			{
+				tag2 = "*";
+			}
+
+			mTeam1Name = tag1;
+			mTeam2Name = tag2;
+
+			txtClan1.Text = tag1;
+			txtClan2.Text = tag2;
+		}
+
+		// Returns the prefix that the most names start with under the team rule, or null when no
+		// prefix is shared by two names. Names already claimed by excludedTag are skipped. A prefix
+		// that ends in a character other than a letter or digit, like "[AB]" or "=AB=", counts as
+		// a closed tag and beats every open one. Among closed tags the shortest wins a tie, among
+		// open tags the longest.
+		private string FindBestTag(string[] names, string excludedTag)
+		{
+			string bestTag = null;
+			int bestMembers = 0;
+			bool bestClosed = false;
+
+			for(int i = 0; i < names.Length; i++)
+			{
+				string name = names[i];
+				if(excludedTag != null && name.LastIndexOf(excludedTag) == 0)
+				{
+					continue;
+				}
+
+				// A tag leaves at least one character of the name after it.
+				int maxLength = Math.Min(name.Length - 1, MaxTagLength);
+
+				for(int length = 2; length <= maxLength; length++)
+				{
+					string tag = name.Substring(0, length);
+					if(!HasLetterOrDigit(tag))
+					{
+						continue;
+					}
+
+					int members = CountTagMembers(names, tag, excludedTag);
+					if(members < 2)
+					{
+						continue;
+					}
+
+					bool closed = !Char.IsLetterOrDigit(tag[length - 1]);
+					bool better;
+
+					if(bestTag == null)
+					{
+						better = true;
+					}
+					else if(closed != bestClosed)
+					{
+						better = closed;
+					}
+					else if(members != bestMembers)
+					{
+						better = members > bestMembers;
+					}
+					else if(closed)
+					{
+						better = tag.Length < bestTag.Length;
+					}
+					else
+					{
+						better = tag.Length > bestTag.Length;
+					}
+
+					if(better)
+					{
+						bestTag = tag;
+						bestMembers = members;
+						bestClosed = closed;
+					}
+				}
+			}
+
+			return bestTag;
+		}
+
+		// Counts the names that start with tag and hold it nowhere later, leaving out those that
+		// excludedTag already claims the same way.
+		private int CountTagMembers(string[] names, string tag, string excludedTag)
+		{
+			int members = 0;
+
+			for(int i = 0; i < names.Length; i++)
+			{
+				if(excludedTag != null && names[i].LastIndexOf(excludedTag) == 0)
+				{
+					continue;
+				}
+				if(names[i].LastIndexOf(tag) == 0)
+				{
+					members++;
+				}
+			}
+
+			return members;
+		}
+
+		private static bool HasLetterOrDigit(string text)
+		{
+			for(int i = 0; i < text.Length; i++)
+			{
+				if(Char.IsLetterOrDigit(text[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// The team rule used by the lists, the totals and the tag search. It returns 1 when the
+		// colour-free name starts with the team 1 tag and holds it nowhere later (LastIndexOf is
+		// 0): "Clan1Bob" qualifies, "Clan1Bob Clan1" does not. It returns 2 when the same holds
+		// for the team 2 tag or that tag is "*", and 0 otherwise. Team 1 wins when both match.
+		private int GetTeam(string noColorsName, string team1Name, string team2Name)
+		{
+			if(noColorsName.LastIndexOf(team1Name) == 0)
+			{
+				return 1;
+			}
+			if(noColorsName.LastIndexOf(team2Name) == 0 || team2Name == "*")
+			{
+				return 2;
+			}
+			return 0;
 		}
 
 		private void PopulatePlayers()
@@ -503,31 +670,22 @@
 				CoDServerPlayer player = (CoDServerPlayer) mServerData.mPlayers[i];
 				string noColorsName = CoDDataParser.RemoveColors(ref player.mName);
 
-				int clan1Pos = noColorsName.LastIndexOf(mTeam1Name);
-				int clan2Pos = noColorsName.LastIndexOf(mTeam2Name);
-
-				// A player goes to team 1 only when the colour-free name starts with the tag and
-				// holds it nowhere later (LastIndexOf is 0): "Clan1Bob" qualifies, "Clan1Bob
-				// Clan1" does not. Team 1 wins when both tags match, and a team 2 tag of "*" sends
-				// every other player to team 2.
-				if(clan1Pos != -1 || clan2Pos != -1 || mTeam2Name == "*")
-				{
-					if(clan1Pos == 0)
-					{
-						System.Windows.Forms.ListViewItem  item = new System.Windows.Forms.ListViewItem();
-						item.SubItems.Add(noColorsName);
-						item.SubItems.Add(System.Convert.ToString(player.mScore));
-						item.SubItems.Add(System.Convert.ToString(player.mPing));
+				int team = GetTeam(noColorsName, mTeam1Name, mTeam2Name);
+
+				if(team != 0)
+				{
+					System.Windows.Forms.ListViewItem  item = new System.Windows.Forms.ListViewItem();
+					item.SubItems.Add(noColorsName);
+					item.SubItems.Add(System.Convert.ToString(player.mScore));
+					item.SubItems.Add(System.Convert.ToString(player.mPing));
+
+					if(team == 1)
+					{
 						lstTeam1.Items.Add(item);
 					}
-					else if(clan2Pos == 0 || mTeam2Name == "*")
-					{
-						System.Windows.Forms.ListViewItem  item = new System.Windows.Forms.ListViewItem();
-						item.SubItems.Add(noColorsName);
-						item.SubItems.Add(System.Convert.ToString(player.mScore));
-						item.SubItems.Add(System.Convert.ToString(player.mPing));
+					else
+					{
 						lstTeam2.Items.Add(item);
-
 					}
 				}
 			}
@@ -535,6 +693,12 @@
 			lstTeam1.EndUpdate();
 			lstTeam2.EndUpdate();
 
+		}
+
+		private void btnFindTags_Click(object sender, System.EventArgs e)
+		{
+			// Like the Set buttons, the found tags take effect at the next refresh.
+			FindTeamNames();
 		}
 
 		private void btnSetClan2_Click(object sender, System.EventArgs e)
@@ -598,21 +762,16 @@
 				CoDServerPlayer player = (CoDServerPlayer) mServerData.mPlayers[i];
 				string noColorsName = CoDDataParser.RemoveColors(ref player.mName);
 
-				int clan1Pos = noColorsName.LastIndexOf(mTeam1Name);
-				int clan2Pos = noColorsName.LastIndexOf(mTeam2Name);
-
-				// Same team rule as PopulatePlayers; keep the two in step or the totals stop
-				// matching the lists.
-				if(clan1Pos != -1 || clan2Pos != -1 || mTeam2Name == "*")
-				{
-					if(clan1Pos == 0)
-					{
-						score1 = score1 + player.mScore;
-					}
-					else if(clan2Pos == 0 || mTeam2Name == "*")
-					{
-						score2 = score2 + player.mScore;
-					}
+				// GetTeam is the same rule PopulatePlayers uses, so the totals match the lists.
+				int team = GetTeam(noColorsName, mTeam1Name, mTeam2Name);
+
+				if(team == 1)
+				{
+					score1 = score1 + player.mScore;
+				}
+				else if(team == 2)
+				{
+					score2 = score2 + player.mScore;
 				}
 			}
 		}
